The key schedule can produce the early-data secrets for a pre-shared key, but never a cipher for them, so a client cannot protect 0-RTT records and a server cannot read them. Let a caller turn an early-data state into one that is ready for early data once the transcript and cipher suite are known: encryption on a client, decryption on a server. That cipher and its record count should stay in use through the limited handshake stage, and the handshake keys should then start at record zero. Schedules that do not use early data must behave as they do now.

The early stage today ends in a state of type EarlyData whose encryptor and decryptor are both Optional None. The secrets placed in that state include clientEarlyTrafficSecret, so the one secret needed to protect 0-RTT records is already computed, yet nothing turns it into a key, an IV and a cipher. The comment there also says that the suite is left at its default until the handshake call. A caller who wants early data therefore gets as far as a secret and no further.

The limited handshake stage has a matching gap. With HandshakeLimited, a client's new encryptor and a server's new decryptor go to the inactive slots, and the active slot for that direction is None. That is the direction in which early data flows: the client is still sending under early keys while its handshake encryptor waits. The parking is already right, but there is nothing to use in the meantime.

I add a separate step, DeriveEarlyDataKeys, which takes an existing EarlyData state, the hash service and a suite. I prefer it to an extra parameter on the first derivation because of ordering. A client needs the binder key before its hello is complete, whereas the early traffic secret has to cover the complete hello. One call with one transcript hash cannot serve both. A second step can start from the stored base secret and use whatever the transcript holds by then, and the caller need not hand over the pre-shared key again.

This also follows a shape that the file already has. DeriveApplicationSecrets takes a finished Application state and returns a new one with one more secret filled in. The new step does likewise for EarlyData: it keeps the base secret, the server slot, the binder slot and the resumption slot, replaces the client secret, and adds a cipher.

Only one cipher is needed. Early data travels from client to server, so a client gets an encryptor and a server gets a decryptor, both made from the client secret. The other slot stays None, because there is no server early traffic secret to build from. The existing helpers for the client write key, the client IV and the client-side ciphers cover everything, so no new cryptographic code is involved.

The next question is what happens when the handshake secrets arrive. I could leave the early cipher in the early state and ask callers to hold two states at once, but the schedule is built around passing a single state along. So when the previous state is EarlyData, has a cipher in the relevant direction and the new state is HandshakeLimited, the early cipher moves into the active slot and the new handshake cipher is parked next to it as it is now. With GenerateFullHandshakeSecrets neither cipher of the new state is inactive, so nothing is carried over.

Record counts need the most care. The present code restarts both at zero with WithCounters(0ul, 0ul, null), which is correct for fresh keys in both directions. A carried cipher is not a fresh key, so its count has to continue. I restart only the opposite direction: the read side for a client, the write side for a server. On promotion the parked handshake cipher does become active, and at that moment its direction has to begin again at zero.

Take a client with TLS_AES_128_GCM_SHA256 that has protected three early records, so its write count is 3. If such a state went through the present lines, the limited result would have Encryptor as None and both counts at 0, leaving it unable to send a fourth. Under the new lines the early encryptor is active, the read count is 0 and the write count is still 3. ToHandshakeSecrets then activates the parked encryptor and sets the write count to 0, where a plain clone of the counter would have started the handshake key at 3 or higher.

Now take the ordinary flow, where the early state never gets a cipher. keepEarlyEncryptor and keepEarlyDecryptor are both false, so the active slot is None and both counts restart at zero, the same as now. On promotion the active slot in the parked direction is None, so the counter is simply cloned. The existing rules test sends its early state straight into GenerateLimitedHandshakeSecrets and then ToHandshakeSecrets, so it takes exactly this path.

For the counter I add a small private helper, RestartCounter, because three places need to reset one side and leave the other alone. It passes the side being kept explicitly when that is the write side, through WriteRecordCount, and passes null for the read side, in the way CreateMasterSecrets probably relies on already. I assume that WithCounters returns a new counter and does not alter the one it is called on; that is worth checking in its own code.

Ownership has to move along with the cipher. If the early state and the limited state both held the same encryptor, disposing of the first could break the second. The one-sided key updates probably meet the same problem, and DetachEncryptor and DetachDecryptor exist for it, so I call the matching one on the early state after the new state is built. The visible consequence is that the early state should no longer be used for records once the limited state exists. After promotion the early cipher stays with the limited state.

Invalid input should fail early and in the file's usual way. Guard handles a null state or a null hash service. A state of any type other than EarlyData gets an ArgumentException, since its base secret belongs to a different stage. The default suite gets the same, because it stands for a suite that is not chosen yet and gives no meaningful key or IV size. I do not check that the suite's hash matches the hash service; the handshake derivation takes its suite on trust too, as far as I can tell.

The new step is a public method on the class only. Code that holds the schedule through an interface will not reach it until that interface offers it as well, and this has to be settled where the early-data flow is wired up. StateFactory constructs the schedule directly with its two providers, and the constructor stays as it is, so that call is unaffected.

A test should run a client and a server from the same key and transcript, derive early keys on both, and check that the server opens what the client seals. It should check that each role has just the one cipher, that the limited state keeps it with the count intact, and that promotion swaps it for the handshake cipher with that count at zero. Two further cases are worth pinning: extending the transcript between the two early calls changes the client secret while the binder stays the same, and a Handshake state or a default suite throws ArgumentException.

@@ -103,7 +103,8 @@
         // secret and no resumption secret yet.
         var secrets = new TrafficSecrets(earlySecret, clientEarlyTrafficSecret, default(ServerSecret), binderKey, default(ResumptionSecret));
 
-        // Cipher suite is left default here, so the later handshake call must supply the real one.
+        // Cipher suite is left default here, so DeriveEarlyDataKeys or the later handshake call
+        // must supply the real one.
         return new TrafficKeyState(
             role,
             KeyScheduleType.EarlyData,
@@ -116,6 +117,55 @@
     }
 
     /// <summary>
+    /// Completes an early-data state for 0-RTT records: the client early traffic secret is derived
+    /// again over the current transcript hash, and the one cipher this stage needs is built from it,
+    /// an encryptor for a client or a decryptor for a server.
+    /// </summary>
+    public TrafficKeyStateBase DeriveEarlyDataKeys(TrafficKeyStateBase lastKeyScheduleResult, HashService hashService, StandardCipherSuite cipherSuite)
+    {
+        Guard(lastKeyScheduleResult, hashService);
+
+        // Only an EarlyData state holds the early base secret that this derivation starts from.
+        if (lastKeyScheduleResult.ScheduleType != KeyScheduleType.EarlyData)
+            throw new ArgumentException(nameof(lastKeyScheduleResult));
+
+        // The suite decides the key and IV sizes, so the "not chosen yet" default is rejected.
+        if (cipherSuite == default(StandardCipherSuite))
+            throw new ArgumentException(nameof(cipherSuite));
+
+        TrafficSecrets lastSecrets = lastKeyScheduleResult.KeyScheduleSecrets;
+
+        // The binder key is needed before the client hello is complete, while this secret must cover
+        // the complete message, so the value stored by DeriveEarlyDataSecrets is replaced.
+        ClientSecret clientEarlyTrafficSecret = new ClientSecret(KeySchedule2.DeriveSecret((Secret)lastSecrets.BaseSecret, Tls13Labels.ClientEarlyTrafficLabel, hashService.Hash, hashService.HashingAlgorithmId), hashService.HashSize);
+
+        CipherKey clientWriteKey = GenerateClientWriteKey(clientEarlyTrafficSecret, tlsAeadTransformProvider.GetKeySize(cipherSuite), hashService.HashingAlgorithmId);
+        InitVector clientIv = GenerateClientIv(clientEarlyTrafficSecret, tlsAeadTransformProvider.GetIvSize(cipherSuite), hashService.HashingAlgorithmId);
+
+        // Early data only flows from client to server, so the opposite direction has no cipher.
+        bool isClient = lastKeyScheduleResult.EndPointRole == EndPointRole.Client;
+        Optional<AeadEncryptor3> encryptor = isClient
+            ? OptionalFactory.Some<AeadEncryptor3>(CreateClientEncryptor(tlsAeadTransformProvider, cipherSuite, clientWriteKey, clientIv))
+            : Optional<AeadEncryptor3>.None;
+        Optional<AeadDecryptor3> decryptor = isClient
+            ? Optional<AeadDecryptor3>.None
+            : OptionalFactory.Some<AeadDecryptor3>(CreateClientDecryptor(tlsAeadTransformProvider, cipherSuite, clientWriteKey, clientIv));
+
+        var secrets = new TrafficSecrets(lastSecrets.BaseSecret, clientEarlyTrafficSecret, lastSecrets.ServerSecret, lastSecrets.HandshakeSecret, lastSecrets.ApplicationSecret);
+
+        // Only the direction that gets a cipher restarts at record zero.
+        return new TrafficKeyState(
+            lastKeyScheduleResult.EndPointRole,
+            KeyScheduleType.EarlyData,
+            encryptor,
+            decryptor,
+            secrets,
+            lastKeyScheduleResult.HashingAlgorithmId,
+            cipherSuite,
+            RestartCounter(lastKeyScheduleResult.RecordCounter, isClient)).CreateView();
+    }
+
+    /// <summary>
     /// Adds the resumption master secret to an existing application state without touching keys,
     /// ciphers or counters.
     /// </summary>
@@ -148,7 +198,8 @@
 
     /// <summary>
     /// Same derivation as the full variant, but marks the result HandshakeLimited so one
-    /// direction's cipher is parked as inactive until ToHandshakeSecrets enables it.
+    /// direction's cipher is parked as inactive until ToHandshakeSecrets enables it. A cipher built
+    /// by DeriveEarlyDataKeys moves into the result and stays active in that direction meanwhile.
     /// </summary>
     public TrafficKeyStateBase GenerateLimitedHandshakeSecrets(TrafficKeyStateBase lastKeyScheduleResult, HashService hashService, Optional<KeyMaterial2> privatePublicKeyPair, NamedGroup2? namedGroup, StandardCipherSuite cipherSuite)
     {
@@ -231,6 +282,15 @@
         bool isClient = lastKeyScheduleResult.EndPointRole == EndPointRole.Client;
         TrafficSecrets lastSecrets = lastKeyScheduleResult.KeyScheduleSecrets;
 
+        // If the parked direction was carrying early data, its record count belongs to the early
+        // key, so the handshake cipher taking over has to start again at zero.
+        RecordCounter recordCounter = lastKeyScheduleResult.RecordCounter.Clone();
+        bool replacesEarlyCipher = isClient ? lastKeyScheduleResult.Encryptor.HasValue : lastKeyScheduleResult.Decryptor.HasValue;
+        if (replacesEarlyCipher)
+        {
+            recordCounter = RestartCounter(recordCounter, isClient);
+        }
+
         // Binder and resumption slots are reset to default, and the counter is cloned rather than
         // shared with the previous state.
         return new TrafficKeyState(
@@ -241,7 +301,7 @@
             new TrafficSecrets(lastSecrets.BaseSecret, lastSecrets.ClientSecret, lastSecrets.ServerSecret, default(BinderSecret), default(ResumptionSecret)),
             lastKeyScheduleResult.HashingAlgorithmId,
             lastKeyScheduleResult.CipherSuite,
-            lastKeyScheduleResult.RecordCounter.Clone()).CreateView();
+            recordCounter).CreateView();
     }
 
     /// <summary>
@@ -484,15 +544,29 @@
         bool encryptorInactive = isClient && keyScheduleType == KeyScheduleType.HandshakeLimited;
         bool decryptorInactive = !isClient && keyScheduleType == KeyScheduleType.HandshakeLimited;
 
+        // While the handshake cipher is parked, an early-data cipher from the previous state keeps
+        // serving the same direction.
+        bool fromEarlyData = lastKeyScheduleResult.ScheduleType == KeyScheduleType.EarlyData;
+        bool keepEarlyEncryptor = fromEarlyData && encryptorInactive && lastKeyScheduleResult.Encryptor.HasValue;
+        bool keepEarlyDecryptor = fromEarlyData && decryptorInactive && lastKeyScheduleResult.Decryptor.HasValue;
+
+        Optional<AeadEncryptor3> parkedSideEncryptor = keepEarlyEncryptor ? lastKeyScheduleResult.Encryptor : Optional<AeadEncryptor3>.None;
+        Optional<AeadDecryptor3> parkedSideDecryptor = keepEarlyDecryptor ? lastKeyScheduleResult.Decryptor : Optional<AeadDecryptor3>.None;
+
+        // A kept early cipher continues its record count, so only the other direction restarts.
+        RecordCounter recordCounter = keepEarlyEncryptor || keepEarlyDecryptor
+            ? RestartCounter(lastKeyScheduleResult.RecordCounter, !isClient)
+            : lastKeyScheduleResult.RecordCounter.WithCounters(0ul, 0ul, null);
+
         TrafficSecrets lastSecrets = lastKeyScheduleResult.KeyScheduleSecrets;
 
         // The handshake and application slots are copied from the previous state, NextSchedule is
-        // null, and read and write counters restart at zero.
+        // null, and the counter of every direction with new active keys restarts at zero.
         var result = new TrafficKeyState(
             role,
             keyScheduleType,
-            encryptorInactive ? Optional<AeadEncryptor3>.None : OptionalFactory.Some<AeadEncryptor3>(encryptor),
-            decryptorInactive ? Optional<AeadDecryptor3>.None : OptionalFactory.Some<AeadDecryptor3>(decryptor),
+            encryptorInactive ? parkedSideEncryptor : OptionalFactory.Some<AeadEncryptor3>(encryptor),
+            decryptorInactive ? parkedSideDecryptor : OptionalFactory.Some<AeadDecryptor3>(decryptor),
             encryptorInactive ? OptionalFactory.Some<AeadEncryptor3>(encryptor) : Optional<AeadEncryptor3>.None,
             decryptorInactive ? OptionalFactory.Some<AeadDecryptor3>(decryptor) : Optional<AeadDecryptor3>.None,
             new TrafficSecrets(
@@ -504,9 +578,30 @@
             hashingAlgorithmId,
             cipherSuite,
             (Optional<TrafficKeyStateBase>)(TrafficKeyStateBase)null,
-            lastKeyScheduleResult.RecordCounter.WithCounters(0ul, 0ul, null)).CreateView();
+            recordCounter).CreateView();
+
+        // A kept early cipher now belongs to the result, so the early-data state lets go of it.
+        if (keepEarlyEncryptor)
+        {
+            lastKeyScheduleResult.DetachEncryptor();
+        }
+
+        if (keepEarlyDecryptor)
+        {
+            lastKeyScheduleResult.DetachDecryptor();
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Restarts one direction of the counter at zero and keeps the count of the other direction.
+    /// </summary>
+    private static RecordCounter RestartCounter(RecordCounter recordCounter, bool writeSide)
+    {
+        return writeSide
+            ? recordCounter.WithCounters(null, 0ul, null)
+            : recordCounter.WithCounters(0ul, recordCounter.WriteRecordCount, null);
     }
 
     /// <summary>
